The floating label never floats. `FreeTime` suggests the text has a lifetime, but the `Free` coroutine only waits and then does nothing. A damage number stays where it was drawn, fully opaque, until someone removes the component by hand.

I want an opt-in mode, switched on with a public `Floating` flag, in which the label drifts upward, fades out over `FreeTime` and then goes away. In that mode it should also be possible to remove the whole spawned object rather than just the label. Labels that do not opt in, such as the permanent name labels, must look and behave exactly as they do now.

Today the component takes the object's world position and converts it with `Camera.main.WorldToScreenPoint`. It flips y against `Screen.height` and stores the result in `mPoint`, shifted 15 pixels left and 30 up in `Update`. `OnGUI` then draws either the truncated `NumValue` in red, or `StrValue` as four red one-pixel-offset copies with a black copy on top. `Start` also launches a coroutine named `Free`. That coroutine yields once on `WaitForSeconds(FreeTime)` and ends. So `FreeTime` is a public knob with no effect, and there is no motion or fading anywhere, despite the comment calling this a floating label.

The need is plain for damage numbers. They should rise a little, fade, and disappear on their own, otherwise every hit leaves a permanent red label behind. But the same component also serves permanent labels: the scene code adds it to a prefab with `StringText` and the object's name and sets nothing else. That label must stay exactly as it is. So the lifetime behaviour has to be opt-in, and the defaults must reproduce today's output. A public `bool Floating` defaulting to false does that. A `FloatSpeed` in pixels per second controls the rise. A `DestroyGameObject` flag, also false by default, chooses between removing only this component and removing the whole object. The latter is what a spawned damage popup usually wants, while the former is safe when the label sits on a real game object.

I put the animation into the existing `Free` coroutine instead of into `Update`, because that is where the code already points: it is started once from `Start` and is keyed to `FreeTime`. When `Floating` is false it now does `yield break` immediately. Today it waits `FreeTime` and then does nothing, so nothing observable changes for those labels. When `Floating` is true it loops while `elapsed < FreeTime`. Each frame it adds `Time.deltaTime`, sets `mRise = FloatSpeed * Mathf.Min(elapsed, FreeTime)` and `mAlpha = 1 - Clamp01(elapsed / FreeTime)`, and yields a frame. After the loop it calls `Destroy(gameObject)` or `Destroy(this)`, depending on `DestroyGameObject`.

For the rise, the position code needs to subtract `mRise` from the GUI y. `Start` and `Update` currently duplicate the same three lines, except that `Start` omits the -15/-30 offset. I fold both into one `UpdatePoint` method that applies the offset and the rise, and call it from both. The missing offset in `Start` never showed, because Unity runs `Update` before `OnGUI` in every frame, including the first one after `Start`. Using the offset there too is therefore invisible. It simply removes the inconsistency.

For the fade, the three colour constructors in `OnGUI` gain a fourth argument, `mAlpha`. `mAlpha` starts at 1, and `new Color(1, 0, 0)` already has alpha 1, so non-floating labels keep identical colours. I considered `GUI.color` as a single tint instead. But it is global GUI state that would leak into other `OnGUI` callers unless restored, and per-style colours are what the file already uses.

Take an example with screen height 600 and the object at screen y 200. Today the label's GUI y is 600 − 200 − 30 = 370 on every frame, forever, at full opacity. With `Floating` true, `FreeTime` 1 and `FloatSpeed` 40, after 0.5 seconds `mRise` is 20. The y becomes 350 and `mAlpha` is 0.5. At the end of the second, `mRise` is 40, so y is 330, alpha is 0, and the component (or object) is destroyed on the next frame. With the defaults, `mRise` stays 0 and `mAlpha` stays 1, so the y stays 370 as now.

Edge cases. If `FreeTime` is 0 or negative, the loop condition fails at once, so the division `elapsed / FreeTime` is never reached and the label is removed immediately. Inside the loop `FreeTime` is always positive, so the division is safe. On the last iteration `elapsed` can overshoot `FreeTime`. The `Min` and `Clamp01` keep the rise and alpha at their end values rather than past them. The coroutine resumes after `Update`, so `mPoint` uses the previous frame's `mRise`. That is a one-frame lag of a few pixels, which I accept rather than reordering the work. `Floating` is read when `Free` first runs, so it must be set before `Start`. Setting it right after `AddComponent`, in the same way the scene code sets `textType`, satisfies that.

The outline trick interacts with transparency. At partial alpha the black centre no longer fully hides the red copies behind it, so a fading string label turns briefly dark red in the middle. I consider that acceptable for a fade-out lasting a second, and it does not affect non-floating labels at all. The "behind the camera" check on `mScreen.z` is untouched and still applies while the label floats.

A test should pin down three things. First, a default component keeps alpha 1, zero rise and a GUI y of `Screen.height − screenY − 30`, and is never destroyed. Second, a floating one reaches alpha 0 and rise `FloatSpeed * FreeTime` and is then removed. The GameObject should survive unless `DestroyGameObject` is set. Third, `FreeTime` 0 removes the label without dividing by zero.

The existing comment about the y flip and the 370 example moves into `UpdatePoint` and now mentions `mRise`. The `FreeTime` field comment says it only matters when floating, so that it no longer implies a lifetime that does not exist for default labels.

@@ -17,30 +17,38 @@
     public int FontSize=28;//字体大小
     public float ContentWidth=180f;//显示内容宽度
     public float ContentHeight=40f; //显示内容高度
-    public float FreeTime=1f;
+    public float FreeTime=1f;//漂浮时长（秒），仅在Floating为true时生效
+    public bool Floating=false;//为true时文字上浮并淡出，FreeTime后移除
+    public float FloatSpeed=40f;//上浮速度（像素/秒）
+    public bool DestroyGameObject=false;//淡出结束后是否销毁整个GameObject
     private Vector3 mTarget = Vector3.zero;//漂浮文字初始位置
     private Vector3 mScreen = Vector3.zero;
     public float NumValue;//数字内容
     public string StrValue;//文字内容
     private Vector2 mPoint;
+    private float mRise = 0f;//已上浮的像素
+    private float mAlpha = 1f;//当前不透明度
     // Use this for initialization
     void Start()
+    {
+        UpdatePoint();
+        StartCoroutine("Free");
+    }
+    void Update()
+    {
+        UpdatePoint();
+    }
+
+    //计算世界坐标转换为屏幕坐标
+    void UpdatePoint()
     {
         mTarget = transform.position;
         mScreen = Camera.main.WorldToScreenPoint(mTarget);
         // GUI coordinates start at the top of the screen, so the y from WorldToScreenPoint is
-        // flipped against Screen.height.
-        mPoint = new Vector2(mScreen.x, Screen.height - mScreen.y);
-        StartCoroutine("Free");
-    }
-    //计算世界坐标转换为屏幕坐标 
-    void Update()
-    {
-        mTarget = transform.position;
-        mScreen = Camera.main.WorldToScreenPoint(mTarget);
-        // Recomputing the point every frame keeps the label on the moving object, 15 pixels left
-        // and 30 up; with screen height 600 and screen y 200, GUI y is 600 - 200 - 30 = 370.
-        mPoint = new Vector2(mScreen.x-15, Screen.height - mScreen.y-30);
+        // flipped against Screen.height. Recomputing the point every frame keeps the label on the
+        // moving object, 15 pixels left and 30 up, and mRise lifts it further while it floats;
+        // with screen height 600, screen y 200 and mRise 0, GUI y is 600 - 200 - 30 = 370.
+        mPoint = new Vector2(mScreen.x-15, Screen.height - mScreen.y-30-mRise);
     }
 
     void OnGUI()
@@ -53,7 +61,7 @@
             {
                 case TextType.NumText:
                     GUIStyle mNumstyle = new GUIStyle();
-                    mNumstyle.normal.textColor = new Color(1, 0, 0);
+                    mNumstyle.normal.textColor = new Color(1, 0, 0, mAlpha);
                     mNumstyle.fontSize = FontSize;
                     // The cast truncates toward zero: 12.7 shows as 12 and -3.9 as -3.
                     int numvalue = (int)(this.NumValue);
@@ -63,7 +71,7 @@
                     //制作外边框
                     GUIStyle mstyle = new GUIStyle();
                     mstyle.font = mfont;
-                    mstyle.normal.textColor = new Color(1, 0, 0);
+                    mstyle.normal.textColor = new Color(1, 0, 0, mAlpha);
                     mstyle.fontSize =FontSize;
                     // Four red copies shifted one pixel left, right, up and down form an outline,
                     // and the black label drawn last covers their middle.
@@ -74,7 +82,7 @@
                     //制作内容
                     GUIStyle mContentstyle = new GUIStyle();
                     mContentstyle.font = mfont;
-                    mContentstyle.normal.textColor = new Color(0, 0, 0);
+                    mContentstyle.normal.textColor = new Color(0, 0, 0, mAlpha);
                     mContentstyle.fontSize = FontSize;
                     GUI.Label(new Rect(mPoint.x, mPoint.y, ContentWidth, ContentHeight), StrValue.ToString(), mContentstyle);
                     break;
@@ -86,8 +94,30 @@
     }
 
 
+    //上浮并淡出，结束后移除文字
     IEnumerator Free()
     {
-        yield return new WaitForSeconds(FreeTime);
+        if (!Floating)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < FreeTime)
+        {
+            elapsed += Time.deltaTime;
+            // Rise and fade both follow elapsed time: with FreeTime 1 and FloatSpeed 40, after
+            // 0.5 s the label is 20 pixels higher at half opacity.
+            mRise = FloatSpeed * Mathf.Min(elapsed, FreeTime);
+            mAlpha = 1f - Mathf.Clamp01(elapsed / FreeTime);
+            yield return null;
+        }
+        if (DestroyGameObject)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(this);
+        }
     }
 }
